The crosshair always consists of two one-pixel lines that run across the whole screen. On a dense display such a thin line is hard to find, and over a busy drawing the full-length lines clutter the view. Code that owns the screen drawer should be able to choose how thick the crosshair lines are, and to limit how far they reach from the cursor position. If nothing is chosen, the crosshair must look exactly as it does now. A thickness below one pixel or a negative reach should be refused with an argument exception.

DrawCrosshair clears _crosshairSurface and then fills two rectangles on it. The vertical one goes from location.X to location.X + 1 over the full ScreenSurface.Height, and the horizontal one goes from location.Y to location.Y + 1 over the full ScreenSurface.Width. The surface is then composited once onto ScreenSurface with SKPaints.BlendDifference. Both the literal 1 and the zero-to-edge extents are written into the SKRect arguments, so a caller can choose the position of the crosshair but nothing about its size.

That is a real limitation for a cursor drawn in device pixels. One pixel is a reasonable width on an ordinary monitor, but it becomes a hairline on a dense one. Full-length lines help when someone aligns distant items, yet they cross everything else in the view when the user only wants to mark a point. These are two separate wishes, so I want two independent settings rather than one style switch with a few fixed looks.

I make them public properties on the drawer, next to ActionActions and InvertedActions, which callers already reach the same way. Adding parameters to DrawCrosshair is the obvious alternative. However, the class implements IScreenDrawer, and DrawCrosshair is probably part of that interface, so a new signature would spread into other files. Properties also suit the nature of the values, because thickness and reach are preferences that stay the same while the location changes with each call.

CrosshairThickness is an int with a default of 1. CrosshairArmLength is a nullable int, where null means that the lines run from edge to edge. I prefer null to a special number such as 0 or -1, because 0 has a sensible meaning of its own: no arms at all, only the small square where the lines meet. The arm length counts pixels beyond that square on each side, so making the lines thicker never shortens the visible arms.

A thicker line needs a rule for where its extra pixels go. I subtract (CrosshairThickness - 1) / 2 with integer division from both coordinates. An odd thickness is then centred on the location's pixel, and an even one has its spare pixel on the right and at the bottom. Integer division matters here: a half-pixel offset would put the rectangle edges between pixels, and they could come out blurred if the paint is antialiased. For a thickness of 1 the offset is 0, which reproduces today's coordinates.

Take location (120, 40) on an 800 by 600 surface. The present lines give a vertical rectangle of 120..121 by 0..600 and a horizontal one of 0..800 by 40..41. With the defaults, the new code computes left 120, right 121, top 40 and bottom 41, takes the branch without an arm length, and builds the same two rectangles. With a thickness of 3 and an arm length of 20, left is 119, right is 122, top is 39 and bottom is 42. The vertical line then covers 119..122 by 19..62, and the horizontal one covers 99..142 by 39..42.

Near a border a limited arm can extend past the surface. At location (5, 40) with the same settings, the horizontal line starts at -16. I leave such values alone, because the Skia canvas clips drawing to the surface anyway. Clamping by hand would add code, and it could produce a reversed rectangle if the location itself lay outside the screen.

Compositing can stay as it is. Both lines are painted on the offscreen surface first and difference-blended together in a single step, so a larger crossing square is not inverted twice and does not turn into a hole. Because the surface is cleared on every call, changing a setting leaves no remains of the earlier crosshair. The new values simply take effect with the next DrawCrosshair. The two identical path blocks move into one small helper, since there would otherwise be four copies of them across the two branches.

Bad values should fail where they are assigned, not during painting. A thickness of 0 would make the crosshair vanish without explanation, and a negative arm length could reverse the rectangle. Both setters therefore throw ArgumentOutOfRangeException. The check value < 0 is false for null, so restoring the full-length lines is always allowed.

DocumentCanvas creates the drawer with the two-argument constructor, which keeps its signature, so that code gets the current crosshair until it sets something. The settings belong to the instance, so a replacement drawer starts from the defaults again and its owner has to reapply them. Tests should pin down the default rectangles, the odd and even placement for thicknesses 3 and 2, and the reach for an arm length of 20 and of 0. They should also check that a thickness of 0 and an arm length of -1 throw, while null is accepted.

@@ -5,7 +5,8 @@
  * surfaces and the GDI bitmap that the other methods use; HasValidBuffers reports whether that has
  * happened. The foreground, queued callback drawings and the crosshair are composited onto
  * ScreenSurface, and BlitToScreen reads that surface back to the CPU. GDI handles and surfaces are
- * freed by Dispose and, failing that, by the finalizer.
+ * freed by Dispose and, failing that, by the finalizer. CrosshairThickness and CrosshairArmLength
+ * control the size of the crosshair; by default it is one pixel thick and spans the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         /// </summary>
         private bool _ownsRenderTarget;
         private SKSurface _foregroundGpuSurface;
+        private int _crosshairThickness = 1;
+        private int? _crosshairArmLength;
         #endregion
 
         public RenderSurfaceSk ScreenSurface { get; private set; }
@@ -60,6 +63,23 @@
         /// </summary>
         public List<Action<SKSurface>> ActionActions { get; } = new List<Action<SKSurface>>();
         public List<Action<SKSurface>> InvertedActions { get; } = new List<Action<SKSurface>>();
+        /// <summary>
+        /// Thickness of both crosshair lines in pixels, at least 1.
+        /// </summary>
+        public int CrosshairThickness
+        {
+            get => _crosshairThickness;
+            set => _crosshairThickness = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
+        /// <summary>
+        /// Number of pixels each crosshair arm extends beyond the square where the lines cross.
+        /// Null, the default, lets the lines run across the whole screen.
+        /// </summary>
+        public int? CrosshairArmLength
+        {
+            get => _crosshairArmLength;
+            set => _crosshairArmLength = value < 0 ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
 
         public GPUScreenDrawer(GRContext grContext, GRBackendRenderTarget renderTarget)
         {
@@ -223,22 +243,38 @@
             // Cleared on each call, so only the newest crosshair position is shown.
             _crosshairSurface.Canvas.Clear();
 
-            using (var path = new SKPath())
-            {
-                // Two 1-pixel bands: a vertical one at X across the full height and a horizontal
-                // one at Y across the full width. For example, location (120, 40) gives rectangles
-                // 120..121 by 0..height and 0..width by 40..41.
-                path.AddRect(new SKRect(location.X, 0, location.X + 1, ScreenSurface.Height), SKPathDirection.Clockwise);
-                _crosshairSurface.Canvas.DrawPath(path, SKPaints.SnapColor);
-            }
-            using (var path = new SKPath())
-            {
-                path.AddRect(new SKRect(0, location.Y, ScreenSurface.Width, location.Y + 1), SKPathDirection.Clockwise);
-                _crosshairSurface.Canvas.DrawPath(path, SKPaints.SnapColor);
+            // An odd thickness is centred on the location; an even one has its spare pixel on the
+            // right and at the bottom. For example, location (120, 40) with thickness 1 gives
+            // rectangles 120..121 by 0..height and 0..width by 40..41.
+            var offset = (CrosshairThickness - 1) / 2;
+            float left = location.X - offset;
+            float top = location.Y - offset;
+            float right = left + CrosshairThickness;
+            float bottom = top + CrosshairThickness;
+
+            if (CrosshairArmLength is int armLength)
+            {
+                // Arms that reach past the screen edge are clipped by the canvas.
+                DrawCrosshairLine(new SKRect(left, top - armLength, right, bottom + armLength));
+                DrawCrosshairLine(new SKRect(left - armLength, top, right + armLength, bottom));
+            }
+            else
+            {
+                DrawCrosshairLine(new SKRect(left, 0, right, ScreenSurface.Height));
+                DrawCrosshairLine(new SKRect(0, top, ScreenSurface.Width, bottom));
             }
 
             ScreenSurface.Surface.Canvas.DrawSurface(_crosshairSurface, 0, 0, SKPaints.BlendDifference);
             ScreenSurface.Surface.Canvas.Flush();
+        }
+
+        private void DrawCrosshairLine(SKRect line)
+        {
+            using (var path = new SKPath())
+            {
+                path.AddRect(line, SKPathDirection.Clockwise);
+                _crosshairSurface.Canvas.DrawPath(path, SKPaints.SnapColor);
+            }
         }
 
         private void CleanupNativeResources()
